Edge labels that prefer the source or the target end of their edge can currently end up almost anywhere along it. The only limit on the candidates is the label's stored position. A label stored near the middle, or even near the wrong end, may still be moved to a spot that hardly reads as "at the source" or "at the target". Users need a way to say how close to the preferred end a placed label has to stay. The current behaviour must remain the default, and out-of-range settings should be rejected.

Right now each qualifying label gets a PlacementLabelModel. Its CreatePlacements asks the inner EdgeLabelModel for candidates and then removes some of them. For a source preference (alongEdge == PLACE_AT_SOURCE) it removes every candidate whose AbsRatio is >= the default parameter's AbsRatio. For a target preference it removes those whose AbsRatio is <= that value. It also drops the unwanted side position for left or right preferences. Last, it always appends the stored position as one more candidate.

The only distance bound is therefore the label's current position. Take a label that prefers the source but sits at ratio 0.6. Every generated candidate below 0.6 survives the filter, including 0.5, which is practically the middle of the edge. The LabelProfitModel gives a closer candidate a better score, 1 - AbsRatio. But the labeler weighs profit against overlap removal, so a mid-edge candidate can still win whenever the ones near the end conflict with nodes or edges. Nobody can stop that today short of rewriting the stored bounds.

I want a stage-level option: a maximum ratio distance from the preferred end. It defaults to 1.0. CreatePlacements then gets two more filter branches. For a source preference it removes candidates with AbsRatio > the limit. For a target preference it removes candidates with AbsRatio < 1 - the limit. With the default of 1.0 these become "> 1.0" and "< 0.0". Edge ratios stay within 0 to 1, so nothing new is removed and existing callers see no change.

I could have left the profit model in charge, for example by making the score drop off sharply beyond some ratio. Profit only ranks candidates, though; it does not exclude them. The labeler may still pick a low-profit candidate to avoid an overlap, which is exactly the case the user wants to forbid. A hard filter matches how this model already expresses preferences, namely by removing cells from the candidate list. It also keeps LabelProfitModel untouched.

The value has to reach the model. PlacementLabelModel is private and built only in doLayouts, so I extend its constructor with the ratio and store it in a field next to layoutInfo and edge. The stage itself keeps a field initialised to 1.0 and exposes it through a public property beside InternalLabelingAlgorithm. The setter rejects values below 0, above 1, and NaN with an ArgumentOutOfRangeException. NaN needs its own check because both comparisons are false for it, and a NaN limit would silently keep every target candidate and every source one.

The new branches sit after the existing ratio checks in the same else-if chain, and they are guarded by the same alongEdge constants. An along-edge value equal to neither constant therefore still skips all ratio filtering, as the doc comment on those constants says. I reword that comment so it covers both ratio filters. The side filters for left and right follow unchanged, and the loop still advances with cell.Previous() after each check.

One edge case needs stating plainly. The stored position is appended after filtering, and the limit does not apply to it. That is deliberate: the comment there promises at least one candidate per label even when every generated one is filtered out, and I keep that promise. So a label stored farther away than the limit may still keep its current place if no allowed candidate works. The property documentation says so, and the PlacementLabelModel summary and the block comment in CreatePlacements mention the new bound.

A limit of 0 is valid. For a source preference it keeps only candidates at exactly ratio 0. For a target preference it keeps only those at exactly 1. In practice that often leaves just the stored position. That is a legitimate "do not move away from the end" setting, so I allow it rather than demanding a positive value.

Here are two examples with candidates at 0.1, 0.2, 0.3 and 0.5. First, a source preference with a stored ratio of 0.6. Under the present lines all four candidates survive. With the limit set to 0.25, 0.3 and 0.5 are removed because they exceed 0.25, and 0.1, 0.2 and the stored position remain. Second, a target preference with a stored ratio of 0.2 and a limit of 0.6. Today 0.3 and 0.5 survive. Now 1 - 0.6 = 0.4, so 0.3 is removed as below 0.4 and only 0.5 plus the stored position remain.

Tests should pin down several things. The default of 1.0 must yield exactly today's candidate lists for both preferences. A source limit must remove ratios strictly above it while keeping a ratio equal to it, provided it is below the stored ratio. A target limit must mirror that at 1 - limit. The stored-position candidate must be present even when the limit excludes every generated candidate. The setter must throw for -0.1, 1.5 and NaN and accept 0 and 1.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Compared with the PlaceAlongEdge value in CreatePlacements; an along-edge value equal to
-        /// neither constant skips the ratio filter there.
+        /// neither constant skips both ratio filters there (the stored position and the maximum
+        /// end ratio).
         /// </summary>
         private const int PLACE_AT_SOURCE = 1;
         private const int PLACE_AT_TARGET = 2;
@@ -34,6 +35,12 @@
         /// labels to place.
         /// </summary>
         private AbstractLabelingAlgorithm mInternalLabeling;
+
+        /// <summary>
+        /// Largest ratio distance from the preferred end of the edge that a generated candidate
+        /// may have. 1.0 imposes no limit.
+        /// </summary>
+        private double mMaximumEndRatio = 1.0;
 
         /// <summary>
         /// Creates a new instance of this algorithm that removes node and edge overlaps.
@@ -54,6 +61,26 @@
         {
             get { return mInternalLabeling; }
             set { this.mInternalLabeling = value; }
+        }
+
+        /// <summary>
+        /// The largest distance, as a ratio of the edge length, that a label may be placed away
+        /// from the end of the edge it prefers. Candidates of a source label with a ratio above
+        /// this value, and candidates of a target label with a ratio below one minus this value,
+        /// are discarded. The label's stored position always stays a candidate. Defaults to 1.0,
+        /// which imposes no limit.
+        /// </summary>
+        public virtual double MaximumEndRatio
+        {
+            get { return mMaximumEndRatio; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Ratio must lie between 0 and 1.");
+                }
+                this.mMaximumEndRatio = value;
+            }
         }
 
 
@@ -111,7 +138,7 @@
                         PlacementLabel label = (PlacementLabel)labels[i];
                         // The new model keeps the LabelLayoutInfo and the adapter edge, which it
                         // needs later to build the default parameter and filter candidates.
-                        label.EdgeLabelModel = new PlacementLabelModel(layout, edge);
+                        label.EdgeLabelModel = new PlacementLabelModel(layout, edge, mMaximumEndRatio);
                         label.UserData = label.LabelModel.DefaultParameter;
                         label.PlacementSettings = layout.Placement;
                         // Only these labels go to the labeler, which is why the second pass uses
@@ -163,19 +190,21 @@
         
         /// <summary>
         /// Wraps an EdgeLabelModel and limits its candidates to positions closer to the preferred
-        /// end than the label's stored position, then adds that stored position as one more
-        /// candidate.
+        /// end than the label's stored position and within the maximum end ratio, then adds that
+        /// stored position as one more candidate.
         /// </summary>
         private class PlacementLabelModel : IEdgeLabelModel
         {
             internal EdgeLabelModel innerModel;
             internal LabelLayoutInfo layoutInfo;
             internal Edge edge;
-
-            internal PlacementLabelModel(LabelLayoutInfo layoutInfo, Edge edge)
+            internal double maxEndRatio;
+
+            internal PlacementLabelModel(LabelLayoutInfo layoutInfo, Edge edge, double maxEndRatio)
             {
                 this.edge = edge;
                 this.layoutInfo = layoutInfo;
+                this.maxEndRatio = maxEndRatio;
                 // Labels that prefer the left or right of the edge use side positions; all others
                 // use positions centered on the edge.
                 if (this.UsesSidePlacement())
@@ -227,7 +256,8 @@
 
                 /**
                  * Remove candidates that lie farther from the preferred end of the edge than
-                 * the default position or on the side that is not preferred.
+                 * the default position or than the maximum end ratio allows, or on the side
+                 * that is not preferred.
                  */
                 LinkedNode cell = result.FirstCell;
                 while (cell != null)
@@ -242,6 +272,16 @@
                         result.RemoveCell(cell);
                     }
                     else if (alongEdge == PLACE_AT_TARGET && param.AbsRatio <= defaultParam.AbsRatio)
+                    {
+                        result.RemoveCell(cell);
+                    }
+                    // With a maximum end ratio of 0.25, a source preference also removes ratios
+                    // above 0.25 and a target preference removes ratios below 0.75.
+                    else if (alongEdge == PLACE_AT_SOURCE && param.AbsRatio > maxEndRatio)
+                    {
+                        result.RemoveCell(cell);
+                    }
+                    else if (alongEdge == PLACE_AT_TARGET && param.AbsRatio < 1 - maxEndRatio)
                     {
                         result.RemoveCell(cell);
                     }
